Audio extraction always leaves ffmpeg to choose the audio track, so a video with several language or commentary tracks may yield the wrong one. Callers should optionally be able to pick a track by zero-based position, with negative positions rejected. Calls passing only a file name must behave as today.

GetFileDataWithoutVideo takes only a file name and builds the arguments as -i, -vn, -c copy and the output path. Nothing there says which audio stream to take, so ffmpeg applies its default selection. That default takes a single audio stream per output, generally the one with the most channels. In a recording with a stereo dialogue track and a surround track in another language, the surround track wins, and the caller has no way to ask for the dialogue.

I add an optional nullable audioTrack parameter and turn it into a -map option. The specifier 0:a:N counts only audio streams, so a caller need not know where the video stream sits in the container. Taking a raw ffmpeg specifier as a string would be more flexible, but it would leak command-line syntax into callers and allow non-audio streams. Mapping every audio track would not help either, because the consumer would still have to choose among them.

For talk.mkv and a temporary path out.mkv, the present arguments are -i "talk.mkv" -vn -c copy "out.mkv". With no track given, the new format string produces exactly the same text, because the map fragment is empty and carries its own trailing space when it is present. With audioTrack set to 1, the result is -i "talk.mkv" -map 0:a:1 -vn -c copy "out.mkv", which selects the second audio track. The caption generator passes just the file name and checks for a non-empty array, so its call compiles and gets the same result.

A negative position can never name a track, so it throws ArgumentOutOfRangeException before a temporary path is requested. A position past the last track is different, since only ffmpeg knows the count. ffmpeg refuses such a map and writes no audio, so the caller probably receives an empty array, which still has to be checked. Tests should pin down the unchanged arguments for null, the map for 0 and 1, and the exception for -1. Zero matters most there, because it is a real choice of the first track and must not be treated as no choice.

@@ -19,8 +19,17 @@
     /// <summary>
     /// Extract the audio from the uploaded video
     /// </summary>
-    public static byte[] GetFileDataWithoutVideo(string fileName)
+    /// <param name="fileName">Path of the media file to read.</param>
+    /// <param name="audioTrack">
+    /// Zero-based position among the file's audio tracks, or null to let ffmpeg choose the track.
+    /// </param>
+    public static byte[] GetFileDataWithoutVideo(string fileName, int? audioTrack = null)
     {
+        if (audioTrack < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(audioTrack), audioTrack, "The audio track position cannot be negative.");
+        }
+
         //Generate a temporary file path from the filename
         var tempAudioPath = PathHelper.GetTempFileName(string.IsNullOrEmpty(fileName) ? string.Empty : Path.GetExtension(fileName).ToLowerInvariant());
 
@@ -29,12 +38,19 @@
         {
             Loggers.Video.LogInformation("== EXTRACTING AUDIO - Starting FFMpeg to extract audio from video {VideoFilePath} ==", fileName!);
 
+            // 0:a:N counts audio streams only, so the position does not depend on where the video
+            // stream sits in the container. Without a map ffmpeg selects the audio stream itself.
+            var streamMap = audioTrack is { } track
+                ? string.Format(CultureInfo.InvariantCulture, "-map 0:a:{0} ", track)
+                : string.Empty;
+
             //perform the raw preprocess
             var args =
                 string.Format(
                     CultureInfo.InvariantCulture,
-                    "-i \"{0}\" -vn -c copy \"{1}\"",
+                    "-i \"{0}\" {1}-vn -c copy \"{2}\"",
                     fileName,
+                    streamMap,
                     tempAudioPath);
 
             // -vn drops the video and -c copy keeps the remaining streams without re-encoding, so
